The step in the OpenTelemetry export path that picks which events go to storage is harder to follow than it should be. Accepting an event sits inside nested conditions next to a misleading comment about mutating the array. Arrival metrics are read from the output buffer instead of the payload. When some events are dropped, the accepted ones are copied twice before being written. Please simplify this step so each reason for dropping an event reads on its own and no redundant copy is made. Stored events, their order, metrics and client responses must stay the same.

The filtering step takes the mapped `events`, keeps those the API key may ingest, leaves out series samples older than `metricCutoff`, and writes the rest into `ingest`, a buffer allocated at `events.Length`. The logic is correct, but it takes more reading than it deserves. The key check is a positive condition wrapped around the whole loop body, the late-sample check inside it leaves with `continue`, and the accepting lines sit at the bottom of that nesting. So one reason for dropping an event is an early exit, and the other is simply falling past a closing brace.

The comment above the write into `ingest` makes this worse. It says it is safe to mutate the array during the loop, which suggests that the array being enumerated is the one being changed. It isn't: the loop walks `events` and writes to `ingest`. It also points to reallocation after filtering "in the check above", although two checks can drop an event. Near the allocation, two comments make the same bounds argument in different words. I want one comment there that describes the buffer's whole life, and none in the loop that has to defend the assignment.

The trimming is the part with an actual cost. `ingest[..countAccepted]` on an array already produces a new array of exactly the accepted length, and `.ToArray()` then copies that one again. The first copy is discarded immediately. `Array.Resize` fits here: it leaves the array alone when the requested length equals the current one, and otherwise allocates once and copies the leading elements. That is exactly what the conditional expression is trying to say, so both the conditional and the extra `trimmed` local can go.

I considered collecting into a `List` and calling `ToArray` at the end. It would remove the counter, but it would also add a copy when every event is accepted, which is probably the common case and one the present code deliberately avoids. Dropping only the trailing `.ToArray()` would fix the double copy, but would leave two names for what is conceptually one buffer. Keeping the preallocated array and resizing it preserves the good property with less code.

Once `ingest` can change length, nothing should use its length to mean the number of arrivals. Both arrival metrics currently use `ingest.Length`, which is right only because the buffer happens to be as large as the input. I switch them to `events.Length`, which is what the comment above them describes: every mapped event, including the dropped ones. The resize happens after those calls, so the old expression would still give the right number today, but it would become a trap for anyone who later moves the lines.

Take a payload of five events, where the key refuses one and another is a series sample older than the cutoff. Today the loop ends with `countAccepted` at 3 and `lateSamples` at 1, the arrival metrics receive 5, and the three accepted events are copied into one array and then into a second, which goes to `AddAsync`. With the new lines the counts are the same 3, 1 and 5, and the three events are copied once out of the buffer. For a payload of ten events that are all accepted, both forms hand over the original buffer without copying.

The order of the checks matters and has to stay. `CanIngest` runs first, so a late sample that the key also refuses isn't counted as late. Inverting the first condition into an early `continue` keeps that. If nothing is accepted, `countAccepted` is 0 and the surrounding condition still skips storage, so the resize never runs. The resize stays inside the same `try` as the conditional it replaces, and it comes before the lambda that reads `ingest`, so the write sees the trimmed array.

The logs, metrics and trace services all await `Export` with a request and a context, and nothing changes for them. A test should send a mixed payload and check that storage receives exactly the accepted events in their original order, with no empty trailing slots, and that arrivals count the full payload. It should also include an event that is both refused by the key and too old, to pin the order of the two checks.

@@ -113,12 +113,11 @@
             throw new RpcException(new Status(StatusCode.InvalidArgument, error!));
         }
 
-        // An output buffer; as we filter input events they will be copied into this
-        // array for adding to storage. The array is allocated at the size of input
-        // events, so copying them all over is safe.
+        // An output buffer; events that pass the filters below are copied into it from the start.
+        // It's allocated at the size of the input, so every accepted event has a slot, and any
+        // slots left over are cut off before the array goes to storage.
         var ingest = new (FlatEvent, StorageSchema)[events.Length];
 
-        // countAccepted never exceeds events.Length, so writes into ingest stay in bounds.
         long bytesAccepted = 0;
         var countAccepted = 0;
         
@@ -128,35 +127,28 @@
         var metricCutoff = clock.UtcNow.Subtract(storageConfig.GetMetricsIngestionWindow());
         var lateSamples = 0;
                 
-        foreach (var item in events)
+        foreach (var (evt, storageSchema) in events)
         {
-            var (evt, storageSchema) = item;
-            
             // Events that the API key may not ingest are dropped here.
-            if (inputApiKey.CanIngest(dataStore, evt))
+            if (!inputApiKey.CanIngest(dataStore, evt))
+                continue;
+
+            // Anything that's destined for metrics but too old to be eligible isn't ingested
+            if (storageSchema == StorageSchema.Series && evt.Key.AsTimestamp() < metricCutoff)
             {
-                // Anything that's destined for metrics but too old to be eligible isn't ingested
-                if (storageSchema == StorageSchema.Series && evt.Key.AsTimestamp() < metricCutoff)
-                {
-                    lateSamples++;
-                    continue;
-                }
+                lateSamples++;
+                continue;
+            }
 
-                // It's safe to mutate the array during the loop; we'll reallocate if any events
-                // are filtered out in the check above.
-                ingest[countAccepted] = (evt, storageSchema);
-
-                ++countAccepted;
-
-                bytesAccepted += evt.Value.Length;
-            }
+            ingest[countAccepted++] = (evt, storageSchema);
+            bytesAccepted += evt.Value.Length;
         }
         
         // Arrivals include every mapped event, even those dropped by the key or as late samples.
-        ServerMetrics.ArrivedEvents.Add(ingest.Length);
+        ServerMetrics.ArrivedEvents.Add(events.Length);
         ServerMetrics.LateSamples.Add(lateSamples);
         
-        inputApiKey.ArrivedEvents.Measure(ingest.Length);
+        inputApiKey.ArrivedEvents.Measure(events.Length);
         inputApiKey.LateSamples.Measure(lateSamples);
 
         try
@@ -164,13 +156,13 @@
             // An empty or fully filtered payload skips storage and still returns success.
             if (countAccepted != 0)
             {
-                // A copy is made only when events were dropped, because storage receives the whole
-                // array.
-                var trimmed = countAccepted == ingest.Length ? ingest : ingest[..countAccepted].ToArray();
+                // Storage receives the whole array, so unused slots are cut off first. This copies
+                // only when events were dropped.
+                Array.Resize(ref ingest, countAccepted);
                 
                 // Wait before responding to ensure commit
                 await ServerMetrics.IngestionDuration
-                    .TimeAsync(new ServerMetrics.IngestionAttributes("grpc", null), () => store.AddAsync(trimmed));
+                    .TimeAsync(new ServerMetrics.IngestionAttributes("grpc", null), () => store.AddAsync(ingest));
             }
         }
         catch (Exception ex)
